Every change of the certified chrono box starts its own statistics PDF generation in a new thread, even when one is already running. A few quick clicks produce several PDFs running side by side. They can finish in any order, so the last PDF sent may not match the box's final state. The first one to finish also hides the wait message while others are still working. Only one generation should run at a time. Changes made meanwhile should collapse into one follow-up run with the latest export. Only that result should be delivered, and the wait message should stay up until it is done.

Today the setter of GestionChronoCertifieeOk writes the new value into the match and then, inside a try, does three things. It sets WaitMsgVisible to true, reads _rencontre.ExportFDM on the calling thread, and starts a fresh thread on GenerePDFStats with that export. GenerePDFStats calls StatsPDF.genere, sends the result with Strings.PdfStats, and sets WaitMsgVisible back to false. On an error it sets the flag to false and sends a warning instead. Nothing remembers that a generation is already in progress.

That is the root of the problem. Say the user ticks the box and unticks it a moment later. The present lines start thread A with the export for true and thread B with the export for false. Both run genere at the same time. Whichever finishes first sends its PdfStats message and sets WaitMsgVisible to false, so the wait message disappears while the other thread is still working. If A happens to finish last, the last PDF delivered describes a state the box no longer has. With n quick toggles there are n concurrent generations and n result messages.

I want the setter to hand off to a small request step that decides between starting and queueing. If no generation is running, it marks one as running, shows the wait message and starts the thread exactly as before. If one is running, it only stores the export it just read and raises a "pending" flag. It keeps one slot, so several changes during a run overwrite each other and leave only the latest export. The worker becomes a loop. After each genere it checks for a pending request. If there is one, it takes that export and generates again. If not, it marks the generation as finished and hides the wait message.

The state lives in a lock object and three fields: a running flag, a pending flag, and the pending export. I keep the pending export typed as Object rather than as dataFDM. The worker already receives its argument as Object and converts it with "as". Keeping it the same way means a non-dataFDM export still arrives at genere as null, and I make no assumption about the declared type of ExportFDM.

I still read the export on the calling thread, also when it only goes into the pending slot. The current comment stresses that the export is read there, and the model is probably not meant to be read from the worker. So the worker never touches _rencontre. It only reads what the caller captured.

I considered a simpler "ignore changes while busy" rule, and also a generation counter that lets every thread run and only delivers the newest result. The first loses the final state of the box. The second still runs many generations in parallel. Coalescing into a single follow-up run gives one worker, at most one extra run, and a last delivered PDF that always matches the latest export.

The ordering of notifications needs care. The running flag is cleared and WaitMsgVisible set to false inside the same lock where a new request would set them. That way a request arriving right at the end cannot have its "true" overwritten by the finishing worker's "false". On success, the result is sent only when no request is pending. The stale PDF is dropped rather than delivered. Sending happens outside the lock and before the finish step, so the present order stays: PdfStats first, then WaitMsgVisible false. On failure, a pending request means the error belongs to a stale state. It is dropped and the loop continues. Otherwise the generation is finished first and the warning follows, which is also the present order. A request can slip in between the pending check and the finish step. In that case the finish step picks it up and generates again, so the newest PDF is still the last one sent.

The error path of the request step changes a little. The export is now read before anything else, because it is needed either way. If that read or Thread.Start throws, the catch takes the lock. It clears the running flag and the wait message only if this call set them, or if nothing is running. A failed read while another generation is busy no longer hides that generation's wait message. The warning text stays character for character. When nothing is running, the wait message is still reset to false before the warning, as it is today. What disappears is only the brief true that the present lines raise before the read.

For callers, the property keeps its name and type, and unchanged values still return early. WaitMsgVisible keeps its setter, so the window view model can still set it to true and false directly. Those direct settings are not protected by the lock. That was already the case and stays outside this task. The class summary gets a sentence about the one-at-a-time rule, and the comment inside the worker about the notifications raised on the worker thread is updated so it stays true.

Two examples. Idle, the box goes from false to true: the present and the new lines behave alike. One thread, one PdfStats message, then WaitMsgVisible false. During that run the user toggles three more times, ending on false. Today that starts three more threads, sends four PDFs in unpredictable order and hides the wait message after the first. Now the three toggles only overwrite the pending export. The first run's PDF is not sent. One more run generates the export for false, sends it, and only then hides the wait message.

A test should pin down several things. Toggles during a run give exactly one extra genere call, using the last export. Only the last result reaches Strings.PdfStats, and WaitMsgVisible stays true until then. An exception from a stale run produces no warning when a newer request is waiting. The last generation failing still produces the same warning text and leaves WaitMsgVisible false and the worker free for the next change.

@@ -17,10 +17,16 @@
     {
         /// <summary>
         /// This is the preview tab for a match. Changing the certified chrono flag starts the
-        /// statistics PDF in the background.
+        /// statistics PDF in the background. Only one generation runs at a time: changes made
+        /// while it runs are merged into a single new generation with the latest export.
         /// </summary>
         protected Rencontre _rencontre;
         private Boolean _waitMsgVisible;
+        // Guards the generation state below, shared between the calling thread and the worker.
+        private readonly Object _verrouPDF = new Object();
+        private Boolean _generationEnCours;
+        private Boolean _demandeEnAttente;
+        private Object _exportEnAttente;
 
         public Boolean WaitMsgVisible
         {
@@ -47,41 +53,106 @@
             }
             set
             {
-                // Any real change, true or false, is stored and then starts a new PDF generation.
+                // Any real change, true or false, is stored and then asks for a new PDF generation.
                 if (value == _rencontre.GestionChronoCertifieeOk) return;
                 _rencontre.GestionChronoCertifieeOk = value;
-                try
+                DemanderGenerationPDF();
+            }
+        }
+
+        /// <summary>
+        /// Starts a statistics PDF generation, or, if one is already running, records the
+        /// latest export so that the running worker generates it again once it has finished.
+        /// </summary>
+        private void DemanderGenerationPDF()
+        {
+            Boolean lance = false;
+            try
+            {
+                // The export is read on the calling thread, whether it is passed to a new thread
+                // or left for the running one. This catch only sees failures from that read or
+                // from starting the thread.
+                var d = _rencontre.ExportFDM;
+                lock (_verrouPDF)
                 {
+                    if (_generationEnCours)
+                    {
+                        _exportEnAttente = d;
+                        _demandeEnAttente = true;
+                        return;
+                    }
+                    _generationEnCours = true;
+                    lance = true;
                     WaitMsgVisible = true;
-                    // The export is read on the calling thread and passed as the thread argument.
-                    // This catch only sees failures from that read or from starting the thread.
-                    var d = _rencontre.ExportFDM;
                     var t = new System.Threading.Thread(new System.Threading.ParameterizedThreadStart(this.GenerePDFStats));
                     t.Start(d);
                 }
-                catch (Exception ex)
+            }
+            catch (Exception ex)
+            {
+                lock (_verrouPDF)
                 {
-                    WaitMsgVisible = false;
-                    Mediator.Instance.SendMessage(Strings.WarningMessageBox, "Erreur lors de la génération de la feuille de statistiques : " + ex.Message);
+                    // The wait message of a generation started earlier is left untouched.
+                    if (lance || !_generationEnCours)
+                    {
+                        _generationEnCours = false;
+                        WaitMsgVisible = false;
+                    }
                 }
+                Mediator.Instance.SendMessage(Strings.WarningMessageBox, "Erreur lors de la génération de la feuille de statistiques : " + ex.Message);
             }
         }
 
         private void GenerePDFStats(Object data)
         {
-            try
+            var export = data;
+            while (true)
             {
-                // A non-dataFDM argument arrives here as null.
-                var ret = Biblio.PDF.StatsPDF.genere(data as Basket2.Import.Model.dataFDM);
-                Mediator.Instance.SendMessage(Strings.PdfStats, ret);
-                // This runs on the worker thread, so the WaitMsgVisible and GestionChronoOk
-                // notifications are raised from it.
+                try
+                {
+                    // A non-dataFDM argument arrives here as null.
+                    var ret = Biblio.PDF.StatsPDF.genere(export as Basket2.Import.Model.dataFDM);
+                    // A result is stale when a newer request waits: it is dropped, not delivered.
+                    if (!DemandeEnAttente()) Mediator.Instance.SendMessage(Strings.PdfStats, ret);
+                    if (!ReprendreOuTerminer(ref export)) return;
+                }
+                catch (Exception ex)
+                {
+                    // An error of a stale generation is not reported; the latest export is generated instead.
+                    if (ReprendreOuTerminer(ref export)) continue;
+                    Mediator.Instance.SendMessage(Strings.WarningMessageBox, "Erreur lors de la génération de la feuille de statistiques : " + ex.Message);
+                    return;
+                }
+            }
+        }
+
+        private Boolean DemandeEnAttente()
+        {
+            lock (_verrouPDF)
+            {
+                return _demandeEnAttente;
+            }
+        }
+
+        /// <summary>
+        /// Takes the pending export into <paramref name="export"/> and returns true, or, when
+        /// nothing is pending, ends the generation and hides the wait message. This runs on the
+        /// worker thread, so the WaitMsgVisible and GestionChronoOk notifications are raised from it.
+        /// </summary>
+        private Boolean ReprendreOuTerminer(ref Object export)
+        {
+            lock (_verrouPDF)
+            {
+                if (_demandeEnAttente)
+                {
+                    _demandeEnAttente = false;
+                    export = _exportEnAttente;
+                    _exportEnAttente = null;
+                    return true;
+                }
+                _generationEnCours = false;
                 WaitMsgVisible = false;
-            }
-            catch (Exception ex)
-            {
-                WaitMsgVisible = false;
-                Mediator.Instance.SendMessage(Strings.WarningMessageBox, "Erreur lors de la génération de la feuille de statistiques : " + ex.Message);
+                return false;
             }
         }
 
